When the server answers a request for the company configuration or for a team's field configurations with anything but success, callers receive only the default response. The error code the server sent is lost, so a screen cannot tell a refused request from a failed connection, or choose a fitting message. Let callers of both getters optionally receive the server's own answer when it is not a success. Existing calls must keep compiling and keep getting the default in that case, and a request that throws must still give the default response whichever way it is called.

Both configuration getters follow the same shape. They build a default response first, call the server inside a try block, and return the server's answer only when its `_errorCode` equals `ErrorCodes.Request_Success`. Anything else falls through to `return defaultResponse`. The comment in `GetMyCompanyConfig` states this openly: a non-success answer is dropped, unlike in the version getters. So the loss of information is a deliberate default, and what is missing is a way to opt out of it.

The cause sits in a single condition in each method. By the time it is evaluated, the answer is already in the local `companyConfig`, with its error code, and it is simply not handed on. No extra request and no new server call is needed. The getters only have to let that object through when the caller says it wants it.

Changing the behaviour for everybody would be the shortest route, and it would line these methods up with the version getters. I reject it because existing callers may rely on always getting a default they can use without looking at the error code. A non-success answer probably carries no usable result, so a screen that reads the configuration straight away could start failing. The present outcome therefore has to stay the default, and the new one has to be asked for.

An optional parameter on the existing methods looks tempting, but it does not work well here. These methods are public members of a context that probably implements its interface through them, and in C# a method with an additional optional parameter does not satisfy an interface member declared without it. I therefore keep both present signatures and add an overload of each with a `keepServerAnswer` flag. The old methods call the new ones with `false`, which leaves one body per getter and no duplicated request logic.

Take an answer from the server for the company configuration whose `_errorCode` is something other than `Request_Success`. Today `GetMyCompanyConfig()` compares the code, finds no match and returns the object from `Tools.GetDefaultResponse<MyCompanyConfig>()`. Afterwards `GetMyCompanyConfig()` does the same, because `false` adds nothing to the condition. `GetMyCompanyConfig(true)` returns the server's object itself, so the caller reads the very code the server sent.

For the field configurations, take a section such as "Customer". If the server answers with success, the list comes back unchanged today, and it does so afterwards with either value of the flag. If the server answers with a non-success code, `GetMyTeamFieldConfigurations("Customer")` still gives the default list response, while `GetMyTeamFieldConfigurations("Customer", true)` gives the server's list response with its code. The section is passed on untouched in all of these cases.

The order inside the condition matters. I put the check of `_errorCode` first and the flag second. If the server access ever returned null, reading `_errorCode` throws inside the try block, and the method ends up at the default as it does today. With the flag first, the short circuit would skip that read and a caller asking for the server's answer would be handed null. Keeping the code check in front avoids a new kind of result, and I note the reason in the comment so that nobody swaps the operands later.

A call that throws has no server answer to keep, so the flag cannot change anything there and the default is still returned. That means a caller who passes `true` tells a refusal from an exception only as far as the default's own error code differs from the server's codes. What code `Tools.GetDefaultResponse` sets still has to be checked before a screen relies on that distinction. I say in the documentation of both overloads that exceptions give the default either way, and that a kept answer may have no result, so its error code should be read first.

Three comments need attention. The file's opening comment says the getters return a fallback when the call fails, which is no longer the whole story, so it gains a sentence on the option. The comments beside the two conditions describe the unconditional fallback and have to mention the exception to it. If callers hold the context through its interface, the overloads have to be declared there too before they can be reached that way; code that holds a `DataContext` can use them at once.

Tests should pin down four outcomes for each getter: success with either flag value returns the server's object; non-success without the flag returns the default; non-success with `true` returns the same object the server access produced, error code included; and a throwing call returns the default even with `true`. A null answer with `true` deserves a case as well, since it guards the operand order. Whether the server access can be replaced by a stand-in in the test fixture still has to be checked.

@@ -4,7 +4,8 @@
  * password through Tools.Encrypt first and, on success, stores the clear password and the base64
  * output on the returned authentication. The version and configuration getters wrap the server
  * call in try/catch, send exceptions to Tools.PostError, and return a fallback response when the
- * call fails.
+ * call fails. The configuration getters replace a non-success server answer with that fallback
+ * too, unless the caller uses the overload that keeps the server's answer.
  */
 using FenteRio.Data;
 using FenteRio.Data.Enumerations;
@@ -89,13 +90,31 @@
 
         public async Task<DataResponse<MyCompanyConfig>> GetMyCompanyConfig()
         {
+            return await GetMyCompanyConfig(false);
+        }
+
+        /// <summary>
+        /// Gets the company configuration and lets the caller see a non-success server answer.
+        /// </summary>
+        /// <param name="keepServerAnswer">
+        /// True to return a non-success server answer as it came, false to replace it with the
+        /// default response. A call that throws gives the default response either way.
+        /// </param>
+        /// <returns>
+        /// The server's answer or the default response. A kept non-success answer may have no
+        /// result, so read its error code first.
+        /// </returns>
+        public async Task<DataResponse<MyCompanyConfig>> GetMyCompanyConfig(bool keepServerAnswer)
+        {
             var defaultResponse = Tools.GetDefaultResponse<MyCompanyConfig>();
             try
             {
                 var companyConfig = await _serverAccess.GetMyCompanyConfig();
                 // Unlike the version getters, a non-success server answer is dropped and the
-                // default from Tools.GetDefaultResponse is returned.
-                if (companyConfig._errorCode == ErrorCodes.Request_Success)
+                // default from Tools.GetDefaultResponse is returned, unless the caller asked to
+                // keep it. The error code is read before the flag, so that a null answer still
+                // throws here and ends in the default.
+                if (companyConfig._errorCode == ErrorCodes.Request_Success || keepServerAnswer)
                 {
                     return companyConfig;
                 }
@@ -108,12 +127,32 @@
 
         public async Task<DataResponseList<FieldConfiguration>> GetMyTeamFieldConfigurations(string section)
         {
+            return await GetMyTeamFieldConfigurations(section, false);
+        }
+
+        /// <summary>
+        /// Gets the team's field configurations for a section and lets the caller see a
+        /// non-success server answer.
+        /// </summary>
+        /// <param name="section">The section, passed on to the server as it is.</param>
+        /// <param name="keepServerAnswer">
+        /// True to return a non-success server answer as it came, false to replace it with the
+        /// default list response. A call that throws gives the default list response either way.
+        /// </param>
+        /// <returns>
+        /// The server's answer or the default list response. A kept non-success answer may have
+        /// no result, so read its error code first.
+        /// </returns>
+        public async Task<DataResponseList<FieldConfiguration>> GetMyTeamFieldConfigurations(string section, bool keepServerAnswer)
+        {
             var defaultResponse = Tools.GetDefaultResponseList<FieldConfiguration>();
             try
             {
                 var companyConfig = await _serverAccess.GetMyTeamFieldConfiguration(section);
-                // A non-success or throwing call falls back to the default list response.
-                if (companyConfig._errorCode == ErrorCodes.Request_Success)
+                // A throwing call always falls back to the default list response; a non-success
+                // answer does so unless the caller asked to keep it. As above, the error code is
+                // read before the flag so that a null answer ends in the default.
+                if (companyConfig._errorCode == ErrorCodes.Request_Success || keepServerAnswer)
                 {
                     return companyConfig;
                 }
